The loop-counter check in the RTU serial-link test is racy. The counter is seeded to 7 before the driver connects, while the board is already ticking once a second. The period only changes to 60000 ms after Connect and the first write. Any delay in opening the pty lets extra ticks land on the seed, pushing the counter past 8, and the test then fails for reasons unrelated to the driver. The seed should land only once the long period is in force. The test should also confirm that the counter really stays put for the rest of the run.

The test starts the board with `ServeRtu` and then seeds the holding and input arrays. One of those seeds is `board.Input[0] = 7`. After that it builds the driver, calls `Connect`, writes 60000 to holding 0, and only later reads inputs 0 and 1 as a 32-bit counter, asserting it lies between 7 and 8. The comment above the write gives the reasoning: 60000 ms applies from the board's next wait, so only the 1000 ms tick already running can still raise the counter.

That reasoning only holds from the moment the write lands. The seed is placed earlier, before `new WF5220Driver`, `Connect` and the `IsConnected` check, and the board loop is probably already counting at its 1000 ms period. Every full second spent opening the pty and finishing the first exchange adds one tick on top of the 7. Suppose connecting and writing take 2.4 s. The seed of 7 becomes 9 before the period changes, and the running tick may make it 10. `Assert.InRange(..., 7u, 8u)` then fails even though the driver did nothing wrong. On a loaded machine, or when socat and the ttyshim are slow to settle, this is a plain flake.

The fix is to move the seed after `WriteSingleRegister(1, 0, 60000)` and after the assertion that `board.Holding[0]` is 60000, so the seed follows a write the board has demonstrably applied. From then on, only the tick that was already waiting can fire before the first 60000 ms wait begins. The counter can therefore be 7 or 8, which is exactly the range the test already asserts. In the 2.4 s example, the ticks during connection now hit whatever the counter held before, and are overwritten by the seed. The read then sees 7, or 8 if the pending tick fires after the seed.

I also seed `board.Input[1] = 0`. The test reads the counter as two words, high word in input 1, and a seed that sets only the low word leaves the assertion depending on whatever the board keeps in the high word. On a fresh board that is probably already 0, but seeding both words makes the 32-bit value the test expects explicit.

I considered going further and waiting for the pending tick before seeding, so the assertion could demand exactly 7. That means either sleeping past the 1000 ms or spinning until the counter changes. The spin cannot tell whether the tick fired just before it sampled the counter, and a sleep only moves the race into scheduler jitter. Keeping the 7 to 8 range costs nothing in precision and stays deterministic given the documented period behaviour.

What the current test never checks is that the new period actually holds. A driver that wrote the register but left the board ticking every second could still pass, because the single read happens within a second or two of the write. To pin this down I keep the first reading as a value and read inputs 0 and 1 again just before `driver.Dispose()`, after the discharge read-modify-write and the coil round trip. The second value must be at least the first and at most 8. The whole test is short exchanges at 115200 baud, far inside the 60000 ms wait, so any value above 8 means the period write did not take effect. That makes the check a real one rather than a loosened or decorative one.

Combining the two words now happens twice, so I add a small private static helper on the test class that takes the two-element array and returns the 32-bit counter. The first assertion then reads `Counter(counter)` instead of repeating the shift. The helper has no outside callers and does not touch the board or driver APIs.

One edge case remains. If the board increments the array value in place, the pending tick and the seed could interleave, so that the tick reads the old value and writes it back over the 7. That window is probably only microseconds wide, and the old placement had the same exposure. I leave it alone. The comment above the write has to change, because it currently describes the seed as already in place. It should say why the seed follows the write and why only one tick can still move it.

@@ -36,15 +36,19 @@
                 board.Holding[1 + 3] = 0x0001;
                 for (int i = 0; i < 12; i++)
                     board.Input[2 + 16 * 3 + i] = (ushort)(36000 + i);
-                board.Input[0] = 7;
 
                 var driver = new WF5220Driver(panelEnd, 115200, WF5220Driver.Mode.RTU);
                 driver.Connect();
                 Assert.True(driver.IsConnected);
-                // Holding 0 is the loop period: 60000 ms applies from the board's next wait, so
-                // only the 1000 ms tick already running can still raise the counter from 7 to 8.
+                // Holding 0 is the loop period: 60000 ms applies from the board's next wait. The
+                // board ticks every 1000 ms while the driver connects, so the counter is seeded
+                // only once the write has landed; from then on only the 1000 ms tick already
+                // running can still raise it from 7 to 8. Both words are seeded, since the
+                // counter is read as 32 bits with its high word in input 1.
                 driver.WriteSingleRegister(1, 0, 60000);
                 Assert.Equal(60000, board.Holding[0]);
+                board.Input[0] = 7;
+                board.Input[1] = 0;
                 Assert.Equal(1, driver.ReadRTDMode(1));
 
                 double[] cells = driver.ReadInputRegisters(1, 2 + 16 * 3, 12).Select(d => d / 10000.0).ToArray();
@@ -53,7 +57,8 @@
                 // 3.6011.
                 Assert.Equal(3.6, cells[0], 6);
                 Assert.Equal(3.6011, cells[11], 6);
-                Assert.InRange(((uint)counter[1] << 16) | counter[0], 7u, 8u);
+                uint first = Counter(counter);
+                Assert.InRange(first, 7u, 8u);
 
                 ushort discharge = driver.ReadHoldingRegisters(1, 1 + 3, 1)[0];
                 // Setting bit 5 on 0x0001 gives 0x0021, so bit 0 survives the read-modify-write.
@@ -63,6 +68,11 @@
                 driver.WriteSingleCoil(1, 20, true);
                 // Coil 20 should be index 5 (20 − 15), alone among the first 12.
                 Assert.Equal(new[] { 5 }, Enumerable.Range(0, 12).Where(i => driver.ReadCoils(1, 15)[i]));
+
+                // Still inside the 60000 ms wait, the counter has neither gone back nor moved past
+                // the one tick that may have been running when the period was written; a board
+                // still on the 1000 ms period would have passed 8 by now.
+                Assert.InRange(Counter(driver.ReadInputRegisters(1, 0, 2)), first, 8u);
 
                 driver.Dispose();
                 Assert.False(driver.IsConnected);
@@ -74,5 +84,11 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The board's loop counter from inputs 0 and 1 as the driver reads them, the low word
+        /// first and the high word second.
+        /// </summary>
+        private static uint Counter(ushort[] words) => ((uint)words[1] << 16) | words[0];
     }
 }
